The delete-argument test lists only one file and one directory, and that directory holds no files. It does not show that every listed entry is handled, whatever its position, or that a directory is removed with the files inside it. It also does not show that an unlisted directory whose name starts with a listed one is left alone.

The test today builds the argument "SLETTF<fil>;D<mappe>;": one file entry, then one directory entry. The directory holds only an empty subdirectory, "under". The test checks that both entries are gone and that one unlisted file, fil + ".beholdes", is still there. That leaves three gaps. An entry placed after a directory entry is never exercised, so a parser that stopped after the first D entry would still pass. The directory never holds a file, so deleting it with its contents is only partly shown. Only a file tests the keep-what-is-not-listed rule, not a directory.

I close these gaps inside the same test rather than writing new test methods. The setup, the single KjorExe run and the clean-up already fit, and another run of the executable would only add time. I make three additions. A file, innhold.txt, goes inside mappe\under. A second file, fil2, is listed after the directory, so the argument becomes "SLETTF<fil>;D<mappe>;F<fil2>;". An unlisted directory, mappe + ".beholdes", sits next to the listed one. Its name starts with the listed path, so it also catches matching by prefix.

With the new argument, a program that handles every entry deletes fil, mappe and fil2, and the test passes. A program that ignored anything after the D entry would leave fil2 in place, and Assert.False(File.Exists(fil2)) would fail. If a directory were deleted without its contents, the file inside under would keep mappe alive, and the existing directory assertion would now catch that. The kept directory must survive, be asserted and then be deleted at the end, just as the kept file is.

No existing check is dropped or loosened. The expected exit code stays 0 and the 60-second limit stays. I widen the comment about the unlisted file so that it also covers the kept directory. The comment that describes the argument format still holds as written, because the format itself is unchanged.

@@ -47,21 +47,31 @@
         {
             string mappe = Path.Combine(Path.GetTempPath(), "zennelin-slett-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(mappe, "under"));
+            // A file deep inside the directory shows that the directory is removed with its contents.
+            File.WriteAllText(Path.Combine(mappe, "under", "innhold.txt"), "x");
             string fil = Path.Combine(Path.GetTempPath(), "zennelin-slett-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(fil, "x");
+            // A second file, listed after the directory, shows that every entry is handled.
+            string fil2 = Path.Combine(Path.GetTempPath(), "zennelin-slett-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(fil2, "x");
             string beholdes = fil + ".beholdes";
             File.WriteAllText(beholdes, "x");
+            string beholdesMappe = mappe + ".beholdes";
+            Directory.CreateDirectory(beholdesMappe);
 
             // The argument is quoted whole: "SLETT", then each entry prefixed F for a file or D
             // for a directory and ended with ";". Exit code 0 is expected.
-            Assert.Equal(0, Hjelp.KjorExe("\"SLETTF" + fil + ";D" + mappe + ";\"", 60));
+            Assert.Equal(0, Hjelp.KjorExe("\"SLETTF" + fil + ";D" + mappe + ";F" + fil2 + ";\"", 60));
 
             Assert.False(File.Exists(fil));
+            Assert.False(File.Exists(fil2));
             Assert.False(Directory.Exists(mappe));
-            // The file next to it, which is not listed, must be left in place, so only the listed
-            // entries are removed.
+            // The file and the directory next to the listed ones, which are not listed, must be
+            // left in place, so only the listed entries are removed.
             Assert.True(File.Exists(beholdes));
+            Assert.True(Directory.Exists(beholdesMappe));
             File.Delete(beholdes);
+            Directory.Delete(beholdesMappe);
         }
 
         [Fact]
